On the motor stage of the back wing screen, every drag task shows a hint except the black cap. When the cap's task starts, no hint appears, and finishing it clears nothing. A player stuck on that last step gets no guidance, and a stale hint can stay on screen. The cap should show its own drag hint like the motor and wing do, and hints should be tidied when it is placed.

Today the black cap is built with DragItem at (-6, -3.5), target (2, 0), and Nothing as its hint callback. When its task begins, no hint is shown. When it completes, only ma.blackCapOnPos runs, because the foreach that hooks t.disableAllTuttorials covers just the motor and wing scripts. The comment above it records both gaps, so they look like known omissions, not a deliberate design. The cap is probably the final step before ma.onWingAttached hands over to c.changeScene, so it is the step where a missing hint is most noticeable.

The obvious fix would be a new field and an enable method on the tutorial controller. That type lives outside this screen builder, and the controller's enable and disable methods are shared by every stage. Instead I make the hint here with the same Hint helper, so it starts inactive like the others, and keep it in a local, capHint. Two local functions drive it. ShowCapHint calls t.disableAllTuttorials first, so any earlier hint goes away, then activates capHint. HideCapHint deactivates it. Because they are local functions, they go to DragItem and onComplete.On as method groups, the same way every other handler here is passed.

The controller's disableAllTuttorials probably has no reference to capHint, so it cannot hide it. I therefore hook HideCapHint onto the completion of all three drags (motor, wing and cap), next to disableAllTuttorials. I also put the cap into that foreach. The cap's completion now clears the controller's hints too, which it did not do before. That is the second half of the request, and I rewrite the comment that said the opposite. The comment at the top of the hint block claims every hint is only shown by the tutorial controller's enable methods. That stops being true, so I reword it to single out the cap's hint.

Example: the cap task starts. Before, Nothing runs and the screen keeps whatever hint it had. After, any controller hint is cleared and blackCapDragHint becomes active. The cap reaches (2, 0). Before, only blackCapOnPos fires. After, blackCapOnPos, disableAllTuttorials and HideCapHint all run, so no hint object stays active. One edge case remains. If a motor or wing hint is enabled through the controller while the cap hint is showing, the controller probably won't hide capHint. It stays up until one of the three drags completes. Given the cap's place in the sequence this should be rare, but it is worth checking.

A test should start the motor stage, trigger the cap's task start and assert that blackCapDragHint is active and the controller's hints are not. Then it should complete the cap drag and assert that no hint object under the screen root is active. A second check should complete the motor drag while the cap hint is active and confirm the hint is hidden.

@@ -14,8 +14,8 @@
         c.gameplayScript = gc;
         c.screenChangeAnim = gc.screenChangeAnim;
         var t = root.Add<BackWing.TuttorialsController>();
-        // Every hint is made by Hint, so each starts inactive and is only shown by the tutorial
-        // controller's enable methods.
+        // Every hint is made by Hint, so each starts inactive. All but the black cap's hint are fields
+        // of the tutorial controller and are only shown by its enable methods.
         t.rCStickCut = Hint("rightCornerCutHint", root); t.lCStickCut = Hint("leftCornerCutHint", root);
         t.cStickCut = Hint("middleCutHint", root); t.cSDustbin = Hint("cornerDustbinHint", root);
         t.rSDrag = Hint("rightPieceDragHint", root); t.lSDrag = Hint("leftPieceDragHint", root);
@@ -24,6 +24,9 @@
         t.uWDrag = Hint("upperWingDragHint", root); t.lWDrag = Hint("lowerWingDragHint", root);
         t.motorGlue = Hint("motorGlueHint", root); t.motorDrag = Hint("motorDragHint", root);
         t.wingDrag = Hint("wingDragHint", root);
+        // The black cap's hint is not a field of the tutorial controller, so this screen shows and
+        // hides it itself in the motor stage.
+        var capHint = Hint("blackCapDragHint", root);
 
         var cut = c.cutFullStickScript = Obj("StickCut", root).Add<BackWing.CutFullStickController>();
         cut.tuttorialsScript = t;
@@ -92,10 +95,17 @@
         // unlike the wing and cap.
         ma.motorAttachScript = DragItem("motor", ma.gameObject, -6f, 2f, 0f, 1.5f, t.enableMotorDragTuttorial, ma.motorAttached, colliderByScript: true);
         ma.wingAttachScript = DragItem("wing", ma.gameObject, -6f, -2f, 0f, 2.5f, t.enableWingDragTuttorial, ma.wingAttached);
-        // The black cap has no hint (Nothing), and unlike the motor and wing its completion is not
-        // wired to clear the hints.
-        ma.blackCapAttachScript = DragItem("blackCap", ma.gameObject, -6f, -3.5f, 2f, 0f, Nothing, ma.blackCapOnPos);
-        foreach (var a in new[] { ma.motorAttachScript, ma.wingAttachScript }) a.onComplete.On(t.disableAllTuttorials);
+        // The black cap's hint clears the controller's hints before it shows. The controller's
+        // disableAllTuttorials does not reach it, so the motor, wing and cap completions each hide it
+        // as well as clearing the controller's hints.
+        void ShowCapHint() { t.disableAllTuttorials(); capHint.SetActive(true); }
+        void HideCapHint() => capHint.SetActive(false);
+        ma.blackCapAttachScript = DragItem("blackCap", ma.gameObject, -6f, -3.5f, 2f, 0f, ShowCapHint, ma.blackCapOnPos);
+        foreach (var a in new[] { ma.motorAttachScript, ma.wingAttachScript, ma.blackCapAttachScript })
+        {
+            a.onComplete.On(t.disableAllTuttorials);
+            a.onComplete.On(HideCapHint);
+        }
         // The motor stage's onWingAttached ends the screen through changeScene.
         ma.onWingAttached.On(c.changeScene);
         return root;
